During a highlight session the document answers zero from HL_ObjectCount and null from HL_Objects, however many objects have been registered, so a caller cannot check what will be highlighted. HL_UnRegister_Object also has no effect on a pin that is shown through its connection.

Both queries should report the registered objects that have something to show in the drawing, in registration order, with null for an index out of range. Unregistering must work for such pins too. Registering an object again should change nothing, and each drawing item should reach the cross-probe only once.

The highlight part of this document keeps two lists for a session, one of highlight methods and one of drawing items. HL_Begin clears both and HL_Perform hands copies of both to the UI's CrossProbe. Nothing remembers which host object led to which drawing item. That is why HL_ObjectCount can only answer a fixed 0 and HL_Objects a fixed null: by the time they are asked, the IDMObject that came in has already been dropped.

The same loss of information explains the unregister gap. RegisterItemForHighlight first looks for an item on the pages whose LogicalObject is the one it resolved. If there is none and the object is a Pin, it finds the connection group carrying the pin's entry and adds that group's selection segment. HL_UnRegister_Object repeats only the first lookup. For a pin without its own item that lookup finds nothing, so the segment stays in the list and is still sent to the cross-probe.

I could patch the two symptoms separately, with a second list of host objects beside the items and a copy of the pin fallback in the unregister method. I don't like either half. Two parallel lists drift apart as soon as one path forgets to update both, and repeating the connection search would mean removing a segment that another registered pin may still need. One record per registration, holding the host object, the logical object and the drawing item, answers every question from a single list.

Matching is the point that needs care. Host objects are interface references coming from the server, and I would not rely on the caller handing back the same reference when it unregisters. The present code already resolves the host object to a logical object and compares that with what the drawing items hold, so the logical object is the identity to keep. I store it typed as object and compare by reference, since the record needs nothing else from it. HL_Objects returns the host object that was passed in when the registration was made.

Take a component C held by item I, and a pin P with no item of its own, shown through segment S. A caller registers C, then P, then P again. Under the present lines the item list becomes I, S, S, assuming the group gives the same segment each time, while HL_ObjectCount says 0 and HL_Objects(0) gives null. Unregistering P removes nothing, so the cross-probe still receives I, S, S.

With the new lines the second registration of P is ignored, HL_ObjectCount says 2, HL_Objects(0) returns C and HL_Objects(1) returns P, while HL_Objects(2) and HL_Objects(-1) return null. Unregistering P leaves one registration, and only I goes to the cross-probe.

Ignoring a repeated registration also removes a small oddity. Today the else branch runs both when no item holds the object and when its item is already in the list. A pin that does have its own item therefore falls through to the connection search when it is registered a second time, and may pull in a segment that the first call did not ask for. Checking for an existing registration before any lookup makes the fallback mean just one thing, which is that no item holds this pin.

Two different pins can still share a connection. They stay two registrations, because the caller registered two objects and should count two. It also means that unregistering one leaves the segment in place for the other. The cross-probe, however, has no use for the same drawing item twice, so HL_Perform reduces the items to distinct ones before sending them. Distinct keeps the item type and uses the same default equality that the present Contains checks use, so the call into CrossProbe receives the same kind of array.

An object that resolves to no logical object, or that has neither an item nor a suitable connection, is not registered today and will not be counted either. I prefer that to counting everything that was passed in, since the number then tells the caller what the drawing can actually show. It also means the count can be lower than the number of register calls, which the comment on the count states.

The index is taken as zero-based, running from 0 to the count less one. That is the natural reading for a list in this language and probably what the host expects, but the interface contract is worth checking on that point. Anything outside the range keeps returning null rather than throwing, so a caller that probes past the end gets the answer it gets today. The list now holds host objects as well as drawing items, and it keeps them until the next HL_Begin or HL_UnRegister_AllObjects, which is as long as the drawing items are held now.

Several comments become false and have to move with the behaviour. The field comment names the old list, the unregister comment says that segments for pins stay, and the one on HL_ObjectCount says it reports zero and that the members below answer in the same way. That last remark still holds for the highlighted net, linked object and choosing members, which I leave as they are, so it belongs above HL_SetHighlightedNet instead. The signatures of the public members do not change, and neither does the ServerDocument property that the drawing UI interface exposes with this class as its type.

Tests should pin the count and the order after registering a component and a connection-only pin, the null at -1 and at the count itself, and an unchanged count after a repeated registration. They should also cover unregistering one of two pins on the same connection, where the segment must still be sent once, and then unregistering the other, where it must be gone. A last case should check that HL_Begin and HL_UnRegister_AllObjects bring the count back to 0.

@@ -58,11 +58,22 @@
         /// </summary>
         private readonly THighlightMethod[] supportedCrossprobeTypes = new[] { THighlightMethod.cSELECT, THighlightMethod.cZOOM };
         /// <summary>
-        /// Together with itemsToHighlight, this is the state of one highlight session: HL_Begin
-        /// empties both lists and HL_Perform sends snapshots of them.
+        /// Together with highlightRegistrations, this is the state of one highlight session:
+        /// HL_Begin empties both lists and HL_Perform sends snapshots of their contents.
         /// </summary>
         private readonly List<HighlightMethod> highlightMethods = new List<HighlightMethod>();
-        private readonly List<DrawingDocumentItem> itemsToHighlight = new List<DrawingDocumentItem>();
+        private readonly List<HighlightRegistration> highlightRegistrations = new List<HighlightRegistration>();
+
+        /// <summary>
+        /// One object registered for highlighting. LogicalObject identifies the registration; Item
+        /// is the drawing item that shows it, which for a pin can be a connection segment.
+        /// </summary>
+        private sealed class HighlightRegistration
+        {
+            public IDMObject HostObject { get; set; }
+            public object LogicalObject { get; set; }
+            public DrawingDocumentItem Item { get; set; }
+        }
 
         private readonly IComponentCompositionService componentCompositionService;
 
@@ -179,7 +190,7 @@
         public void HL_Begin()
         {
             highlightMethods.Clear();
-            itemsToHighlight.Clear();
+            highlightRegistrations.Clear();
         }
 
         public void HL_End()
@@ -193,7 +204,9 @@
         /// </summary>
         public void HL_Perform()
         {
-            (drawingDocumentUi as INavigable)?.CrossProbe(itemsToHighlight.ToArray(), highlightMethods.ToArray());
+            // Several pins can be shown through the same connection segment, which is sent once.
+            var itemsToHighlight = highlightRegistrations.Select(registration => registration.Item).Distinct().ToArray();
+            (drawingDocumentUi as INavigable)?.CrossProbe(itemsToHighlight, highlightMethods.ToArray());
         }
 
         /// <summary>
@@ -288,40 +301,47 @@
         }
 
         /// <summary>
-        /// Removes only the item that holds the logical object directly. Connection segments added
-        /// for pins stay until HL_UnRegister_AllObjects or HL_Begin clears the list.
+        /// Removes the registration of the same logical object, also when it is a pin shown through
+        /// a connection segment. A segment shared with another registered pin stays for that pin.
         /// </summary>
         public void HL_UnRegister_Object(IDMObject argnObject)
         {
             var logicalObject = drawingDocumentUi.DrawingDocument?.LogicalDocument?.TryToGetLogicalObjectByEdpObject(argnObject);
             if (logicalObject == null) return;
-            // Takes the first item across all pages whose logical object matches.
-            var item = drawingDocumentUi.DrawingDocument.Pages.SelectMany(page => page.Items).OfType<ILogicalDataHolder>().FirstOrDefault(i => i.LogicalObject == logicalObject);
-            if (item != null && itemsToHighlight.Contains((DrawingDocumentItem)item))
-            {
-                itemsToHighlight.Remove((DrawingDocumentItem)item);
-            }
+            highlightRegistrations.RemoveAll(registration => ReferenceEquals(registration.LogicalObject, logicalObject));
         }
 
         public void HL_UnRegister_AllObjects()
         {
-            itemsToHighlight.Clear();
-        }
-
-        /// <summary>
-        /// Reports zero objects whatever has been registered; the query members below return null
-        /// or false in the same way.
+            highlightRegistrations.Clear();
+        }
+
+        /// <summary>
+        /// Counts the registered objects that have a drawing item to show. Objects that were passed
+        /// in but could not be found in the drawing are not included.
         /// </summary>
         public int HL_ObjectCount()
         {
-            return 0;
-        }
-
+            return highlightRegistrations.Count;
+        }
+
+        /// <summary>
+        /// Returns the host object at the zero-based index, in registration order, or null when the
+        /// index is out of range.
+        /// </summary>
         public IDMObject HL_Objects(int argnIndex)
         {
-            return null;
-        }
-
+            if (argnIndex < 0 || argnIndex >= highlightRegistrations.Count)
+            {
+                return null;
+            }
+            return highlightRegistrations[argnIndex].HostObject;
+        }
+
+        /// <summary>
+        /// The highlighted net is not stored; the query members below return null or false whatever
+        /// has been registered.
+        /// </summary>
         public void HL_SetHighlightedNet(INet argNet)
         {
         }
@@ -354,31 +374,31 @@
         {
             var logicalObject = drawingDocumentUi.DrawingDocument?.LogicalDocument?.TryToGetLogicalObjectByEdpObject(objectForHighlight);
             if (logicalObject == null) return;
+            // Registering the same logical object again keeps the first registration.
+            if (highlightRegistrations.Any(registration => ReferenceEquals(registration.LogicalObject, logicalObject))) return;
 
             var item = drawingDocumentUi.DrawingDocument.Pages.SelectMany(page => page.Items).OfType<ILogicalDataHolder>().FirstOrDefault(i => i.LogicalObject == logicalObject);
-            // The else branch runs both when no item holds the object and when its item is already
-            // registered.
-            if (item != null && !itemsToHighlight.Contains((DrawingDocumentItem)item))
-            {
-                itemsToHighlight.Add((DrawingDocumentItem)item);
-            }
-            else
+            var itemToHighlight = (DrawingDocumentItem)item;
+            if (itemToHighlight == null)
             {
                 // Only pins use the fallback; other objects with no holding item are dropped.
                 var pin = logicalObject as Pin;
                 if (pin == null) return;
                 var entry = pin.GetEntry();
                 // Uses the first connection group on any page whose module entries contain the
-                // pin's entry, and adds its selection segment without a duplicate check.
+                // pin's entry. Other registered pins may be shown through the same segment.
                 var connectionGroup = drawingDocumentUi.DrawingDocument.Pages.SelectMany(page => page.Items).OfType<ConnectionGroupDrawingDocumentItem>()
                                            .FirstOrDefault(i => i.ModuleEntries.Contains(entry));
-                var connection = connectionGroup?.GetConnectionSegmentForSelection();
-                if (connection != null)
-                {
-                    itemsToHighlight.Add(connection);
-                }
-            }
-
+                itemToHighlight = connectionGroup?.GetConnectionSegmentForSelection();
+                if (itemToHighlight == null) return;
+            }
+
+            highlightRegistrations.Add(new HighlightRegistration
+            {
+                HostObject = objectForHighlight,
+                LogicalObject = logicalObject,
+                Item = itemToHighlight
+            });
         }
         #endregion
 
